When a component only turns in place between the active snapshot and the next one, the linear arrows chosen for the motion are still re-oriented, although there is no travel for them to show. They end up with a meaningless orientation. Linear arrows should stay where they are unless the component really travels, while circular arrows keep following the rotation and real travel is shown as today.

The linear case takes its direction from `dEnd-dStart`, the difference between the two snapshot translations, and normalizes it straight away. Nothing asks whether that difference has any length. The two transforms can differ purely in their rotation, and then the subtraction gives a zero vector, or one made only of rounding residue. `GetRotateTransform` still receives it as if it were a direction, so the arrow orientation is built from something that carries no information about the motion.

Three inputs show the range, all for a component with a bounds radius of 5. With translations (0,0,0) and (3,4,0), the vector has length 5 and normalizes to (0.6,0.8,0), which is right. With a turn in place whose translations differ by (1e-15,0,0), normalizing probably blows the residue up to (1,0,0), so the arrows would claim a clear move along X. With an exact zero the outcome depends on how `normalize` treats it, but no answer it could give is a real direction. Under the new lines the first input has length 5 against a minimum of 5e-6 and goes on exactly as before. The other two fall below the minimum, and the method returns false before anything is normalized.

A comparison with exact zero would be simpler, but it misses the residue case, which is the more misleading one because the result looks plausible. A fixed absolute limit would depend on the model's units, so a tiny part and a large assembly would be judged differently. I therefore scale the limit by the component's own radius, which the method already fetches through `bounds`, using a factor of 1e-6. That sits far above ordinary rounding noise and far below any travel that a person could see next to the component. For the length I measure the distance from the origin to the origin shifted by the vector, which relies only on point arithmetic and `distanceTo`.

The check is a strict greater-than, so a component with zero radius still counts as moving for any nonzero travel and not for none. Returning false fits the way the results are combined: the linear result is or-ed with the rotation result, so circular arrows in the same selection are still moved and still reported. If only linear arrows were chosen, nothing is reported as changed, and the surrounding document transaction is then probably aborted as for any other case without movement; that is worth confirming. One visible consequence is that real travel shorter than a millionth of the radius no longer moves linear arrows, which I accept.

Tests should pin down a turn in place with linear arrows only, where every transform stays untouched and the result is false. The same turn with both arrow kinds should move just the circular ones. A plain (3,4,0) travel should still lay the linear arrows along (0.6,0.8,0), and a 1e-15 residue should behave like no travel at all. The command constructs the interactor with the application, the document, itself and the arrows, and that call is unaffected.

@@ -339,6 +339,21 @@
         }
 
         /// <summary>
+        /// Checks whether a translation is long enough to give a motion direction
+        /// </summary>
+        /// <param name="translation">The translation between the snapshots, not normalized</param>
+        /// <param name="radius">The bounds radius of the moved component</param>
+        /// <returns>True when the translation has a usable direction</returns>
+        private static bool HasMotionDirection(Vector3d translation, double radius)
+        {
+            // The limit scales with the component, so it does not depend on the model's units; for
+            // radius 5 a translation must be longer than 0.000005 to count as motion.
+            double minLength = radius * 1e-6;
+            double length = Point3d.kOrigin.distanceTo(Point3d.kOrigin + translation);
+            return length > minLength;
+        }
+
+        /// <summary>
         /// Change the linear arrows
         /// </summary>
         /// <param name="arrows">The arrows selected</param>
@@ -359,6 +374,13 @@
             var dEnd=finalValue.getTranslation();
             Bounds bounds = PositionUtility.GetBounds(pathedObject);
             Vector3d vector = dEnd-dStart;
+            // A component that only turns in place has no translation, or just rounding residue.
+            // Normalizing that would give a meaningless direction, so the linear arrows stay
+            // where they are.
+            if (!HasMotionDirection(vector, bounds.Radius))
+            {
+                return false;
+            }
             vector.normalize();
             // Orientation built from the -X axis and the motion direction; its z axis is used
             // below as the direction for stacking the arrows.
